When a permission is created for chosen roles rather than for everyone, a user who is reached more than once gets the same grant written more than once. This happens to a SuperAdmin who also holds a chosen role, and to someone holding two chosen roles. Each affected user should end up with exactly one grant, so that creation neither stores duplicates nor fails on them.

When specific roles are passed, Create grants in two passes. The first walks whatever GetRolesUsers returns for the roles and calls GrantUserPermission for every element. The second asks the user manager for everyone in SuperAdmin and calls GrantUserPermission for each of them. Neither pass remembers whom it has already granted, so the same UserId and PermissionId pair can be sent to the repository several times. What a repeated grant does depends on the repository: it probably either stores a second row or fails on a key, and neither is something this method should rely on.

There are two sources of repetition. The first is overlap between the passes, which is certain whenever a SuperAdmin also holds one of the chosen roles, and most obviously when SuperAdmin is itself chosen. The second sits inside the first pass: its elements carry a UserId and look like memberships, so a user holding two of the chosen roles probably appears twice.

Take roles A and B, where u1 holds both, u2 holds only B and is also a SuperAdmin, and u3 is a SuperAdmin with neither role. Assuming one element per membership, the present lines grant u1, u1 and u2, then u2 and u3: five calls for three people. With a set of granted ids shared by both passes, u1 and u2 are granted in the first and only u3 in the second, which makes three calls. With an empty roles array the first pass is skipped, the set starts out empty, and every SuperAdmin is granted just as today.

I considered gathering all the ids first and granting them in one loop at the end. That would be shorter, but it would move the role holders' grants behind the SuperAdmin lookup, so a failure in that lookup would leave them with nothing where today they are already granted. Putting Distinct on the first pass alone would miss the overlap with SuperAdmin, and excluding SuperAdmins from it would miss users who hold two roles. Letting HashSet.Add decide at each grant covers both cases and keeps the sequence of the passes. The ids can be held as strings, since these are Identity users with what is probably the default key type; System.Collections.Generic is probably imported already, but I will check that.

The summary's example says that every SuperAdmin user gets a grant in the last step, which would no longer be accurate for one already granted through a role, so its wording has to follow. A test should use a mocked repository and verify exactly one GrantUserPermission call per user id for three cases: a user in two chosen roles, a SuperAdmin who also holds a chosen role, and a SuperAdmin with no chosen role. A further case with an empty roles array should confirm that SuperAdmins still receive their grant.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns the stored permission, whose Id comes from the repository. Example: grantToAll
         /// false and roles holding A and B: every user the repository returns for A and B gets a
-        /// grant, A and B get links, then every SuperAdmin user gets a grant.
+        /// grant, A and B get links, then every SuperAdmin user not granted yet gets a grant. A
+        /// user reached through several of these roles is granted only once.
         /// </summary>
         public async Task<Permission> Create(Permission _permission, bool grantToAll, IdentityRole[] roles)
         {
@@ -73,6 +74,10 @@
                 return permission;
             }
 
+            // A user can hold several of the passed roles and be a SuperAdmin as well; the ids
+            // granted so far are kept so that each user gets a single grant.
+            var grantedUserIds = new HashSet<string>();
+
             // With grantToAll false and an empty roles array, only SuperAdmin users end up
             // granted.
             if (roles.Length > 0)
@@ -82,12 +87,15 @@
                 var rolesUsers = _usersRepository.GetRolesUsers(roles);
                 foreach (var rolesUser in rolesUsers)
                 {
-                    var userPermission = new UserPermissions
+                    if (grantedUserIds.Add(rolesUser.UserId))
                     {
-                        UserId = rolesUser.UserId,
-                        PermissionId = permission.Id
-                    };
-                    _permissionsRepository.GrantUserPermission(userPermission);
+                        var userPermission = new UserPermissions
+                        {
+                            UserId = rolesUser.UserId,
+                            PermissionId = permission.Id
+                        };
+                        _permissionsRepository.GrantUserPermission(userPermission);
+                    }
                 }
                 foreach (var role in roles)
                 {
@@ -98,12 +106,15 @@
             var superAdmins = await _userManager.GetUsersInRoleAsync("SuperAdmin");
             foreach (var admin in superAdmins)
             {
-                var userPermission = new UserPermissions
+                if (grantedUserIds.Add(admin.Id))
                 {
-                    UserId = admin.Id,
-                    PermissionId = permission.Id
-                };
-                _permissionsRepository.GrantUserPermission(userPermission);
+                    var userPermission = new UserPermissions
+                    {
+                        UserId = admin.Id,
+                        PermissionId = permission.Id
+                    };
+                    _permissionsRepository.GrantUserPermission(userPermission);
+                }
             }
 
 
